The window struct forwards FireCallback, SetAtkValues and MoveDelta to its base only in raw-pointer form. Callers holding a span of values, such as one built with stackalloc, an array, or the window's own AtkValuesSpan, must pin it themselves and pass the length as a separate count. That count can drift from the real length. MoveDelta likewise needs pointers, even when the deltas are ordinary locals or fields. I want managed-friendly overloads for these three calls that pin for the duration of the call and derive counts from the data. The existing pointer overloads must keep working unchanged.

Each forwarder in this struct except GetGlobalUIScale casts the struct's own address to an AtkUnitBase pointer and calls the base member with the same arguments. Several of them take raw pointers, among them these three. FireCallback takes a uint valueCount and an AtkValue pointer. SetAtkValues takes the same pair. MoveDelta takes two short pointers. The struct already has one managed-friendly overload, LoadUldByName(ReadOnlySpan<byte>, ...). It pins the span with fixed for the length of the call and hands the pointer on. The value-passing calls have no such counterpart, and they are the ones where a managed caller is most likely to hold a span.

Today a caller with a Span<AtkValue> has to write its own fixed block and a cast of the length. The count and the pointer are separate arguments, so nothing ties them together. A caller can pass a count larger than the span, and the base then reads past the end. The struct even exposes AtkValuesSpan as a Span<AtkValue>, but nothing lets that span, or a slice of it, be passed straight back into SetAtkValues or FireCallback.

I plan to follow the LoadUldByName pattern rather than invent a new one. Each new overload takes a ReadOnlySpan<AtkValue>, pins it with fixed, and calls the existing pointer overload with (uint)values.Length and the pinned pointer. Routing through the existing pointer overloads keeps a single path to the base. The pointer overloads stay AggressiveInlining, and all their parameters and defaults stay as they are. FireCallback keeps its close parameter with the same default of false, so a span call reads the same as a pointer call. I take ReadOnlySpan rather than Span so that read-only data can be passed too. A Span<AtkValue> such as AtkValuesSpan still converts to it implicitly. fixed on a ReadOnlySpan already compiles to a plain pointer in this file, as the LoadUldByName overload shows.

For MoveDelta, the natural managed shape is two ref short parameters pinned with one fixed statement. A ref can point into a field of a heap object, which can move, so taking its address without fixed would be wrong. With fixed, both values stay put for the call. If the base writes back through the pointers, which a delta-style signature probably means, the write lands directly in the caller's variables.

Overload resolution stays clear. The first parameter type differs (uint against ReadOnlySpan<AtkValue>, short* against ref short), so no existing call changes meaning. The one caller I know of only reads the Addresses table and is untouched.

The edge case is the empty span. fixed on an empty span yields a null pointer, as the existing LoadUldByName comment already notes. The new overloads therefore forward a null pointer with a count of 0. Under the pointer overloads, this is exactly what a caller passing (0, null) gets today, so I document it rather than guard against it. Whether the base accepts that pair is its own concern. The pin lasts only for the call. That matters only if the base keeps the pointer, which I will note in the summaries.

For example, a stackalloc'd span of two AtkValues passed to FireCallback(values, true) now reaches the base as FireCallback(2, ptr, true). Before, the caller had to write that fixed block and the 2 by hand. An empty span reaches it as FireCallback(0, null, false) when close is left at its default. For MoveDelta, two locals x = 5 and y = -3 passed by ref reach the base as pointers to those same locals, and any adjusted values are visible in x and y afterwards.

The header comment says every method hands its call to the base by treating the struct's address as an AtkUnitBase pointer. That still holds for the new overloads, since they end in the same forwards, but it should now mention that the span and ref overloads pin their arguments first. A test should pin down three things. The count passed equals the span length for a non-empty span. An empty span forwards zero and null. A value written through the MoveDelta pointers is visible in the ref arguments after the call.

@@ -1,7 +1,8 @@
 /*
  * Gives the AddonRaceChocoboResult game window a typed layout of 0x2A8 bytes, with the common
  * window struct AtkUnitBase at offset 0. Every method hands its call to that base by treating this
- * struct's own address as an AtkUnitBase pointer. The properties read or write the base's fields
+ * struct's own address as an AtkUnitBase pointer; the span and ref overloads first pin their
+ * arguments for the length of the call and then forward the same way. The properties read or write the base's fields
  * directly, and the name accessors convert its fixed byte buffer to and from UTF-8 strings. The
  * nested Addresses class builds the virtual-table address once in its static constructor.
  * StaticVirtualTablePointer casts that address to the table type declared at the end, which opens
@@ -96,6 +97,16 @@
     public void FireCallback(uint valueCount, AtkValue* values, bool close = false)
         => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Pins the span only for the length of this call and passes its length as the value count, so
+    /// the two cannot disagree. An empty span pins to a null pointer and forwards a count of 0.
+    /// </summary>
+    public void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false) {
+        fixed (AtkValue* valuesPtr = values) {
+            FireCallback((uint)values.Length, valuesPtr, close);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus)
         => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->UpdateCollisionNodeList(clearFocus);
@@ -138,9 +149,31 @@
     public bool SetAtkValues(uint valueCount, AtkValue* values)
         => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->SetAtkValues(valueCount, values);
 
+    /// <summary>
+    /// Pins the span only for the length of this call and passes its length as the value count.
+    /// An empty span pins to a null pointer and forwards a count of 0.
+    /// </summary>
+    public bool SetAtkValues(ReadOnlySpan<AtkValue> values) {
+        fixed (AtkValue* valuesPtr = values) {
+            return SetAtkValues((uint)values.Length, valuesPtr);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta)
         => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->MoveDelta(xDelta, yDelta);
+
+    /// <summary>
+    /// Pins both deltas only for the length of this call, so locals and fields of managed objects
+    /// can be passed directly; anything the base writes through the pointers lands in the caller's
+    /// variables.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta) {
+        fixed (short* xPtr = &xDelta, yPtr = &yDelta) {
+            return MoveDelta(xPtr, yPtr);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsNode(AtkResNode* node)
         => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->ContainsNode(node);
